A tower fires its next rocket the instant the previous one hits, so its rate of fire depends only on how far the target is. Against a nearby structure it launches rockets almost every frame, and a designer has no way to tune a tower's rhythm. Towers should have an adjustable pause, set per tower in the inspector, between a rocket's hit and the next launch. The first rocket should still leave as soon as the tower finishes rising. The default must keep today's behaviour, so existing scenes and tests are unaffected.

Today a tower's firing is a chain. When the slot finishes raising a building it calls activateBuilding, which adds the slot's transform to gameManager.targets and, for a "Tower", calls TowerFire. TowerFire instantiates rocketPrefab at rocketSpawner.position as a child of the tower, gives the rocket a back reference through miBuilding, and calls findTarget. When a rocket hits, RocketManager calls miBuilding.TowerFire(), and the next rocket appears in that same frame. Nothing sits between one hit and the next launch.

As a result, the flight time of a rocket sets the firing rate and nothing else does. A tower next to its target floods the scene with rockets. A tower far from its target fires slowly. No per-tower value can change this. The class already declares an IEnumerator field named coroutine that is never assigned, which suggests a timed shot was intended at some point. That makes it the natural place to hold a pending launch.

I want a public float, fireDelay, that gives the number of seconds a tower waits after a hit before it launches again. Its default is 0f, and 0 or less means fire at once, which is exactly today's behaviour. The example host builds its tower by assigning type, pv, size, build speed, rocketSpawner and rocketPrefab but not fireDelay, so it keeps the default and the immediate chain, and the tests waiting on wall.pv and enemyBase.pv see no difference. A Tooltip attribute from UnityEngine, which the file already imports, describes the value in the inspector.

I split TowerFire in two. The instantiation code moves unchanged into a private LaunchRocket. TowerFire stays public under the same name, because RocketManager calls it, and it becomes the entry point that decides when to launch. If fireDelay is not above zero, it calls LaunchRocket straight away and returns. Otherwise it stores a DelayedFire enumerator in coroutine and starts it. DelayedFire yields a WaitForSeconds of fireDelay, clears coroutine, and then calls LaunchRocket.

If coroutine is already set when TowerFire runs, the call is ignored. Normally only one rocket per tower is in flight, so this case should not arise through the chain. TowerFire is public, though, and a second call while a shot is waiting would otherwise start a second chain that never merges back. That would double the tower's fire for the rest of the game. Ignoring the call keeps at most one shot pending. Clearing coroutine before LaunchRocket, not after, means the field is already free by the time the new rocket exists. If anything called TowerFire during that launch, it would be accepted rather than dropped.

I also considered applying the delay inside RocketManager, before it calls TowerFire. The rocket is a child of the tower, and the tower is the thing whose rhythm a designer tunes, so the setting belongs on the building next to pv and buildingBuildSpeed. Keeping it here also means the rocket does not have to outlive its hit just to wait.

activateBuilding changes so the first shot bypasses the delay. It calls LaunchRocket directly rather than TowerFire, so a tower opens fire the moment it finishes rising, and only the gaps between later shots are stretched. With fireDelay at 0 this changes nothing, because TowerFire would have launched immediately anyway. I update the summary comment on activateBuilding to say this, and I revise the file header, which currently says each hit fires the next. It should say the next rocket follows after the tower's delay.

Here is an example. Take a tower with fireDelay 0 that finishes rising at t = 5 and whose rockets take 0.3 s to reach their target. Under the current lines and the new ones alike, rockets launch at 5, 5.3, 5.6 and so on. The same tower with fireDelay 1.5 launches at 5, is hit-triggered at 5.3, waits, and launches again at about 6.8. The next hit comes at 7.1 and the next launch at about 8.6. The interval becomes 1.8 s instead of 0.3 s. A far target with a 2 s flight time gives 3.5 s between launches.

WaitForSeconds runs on scaled time, so pausing the game through timeScale also pauses a pending shot. That seems right for a tower defence game. When a tower falls, DamageBuilding calls Destroy(this.gameObject). Destroying the GameObject stops every coroutine on its components, so a waiting DelayedFire never resumes, and no rocket is launched from a dead tower. DamageBuilding therefore needs no extra handling. Loading the win or game-over scene tears the object down in the same way. A negative fireDelay falls into the "not above zero" branch and behaves like 0, so it needs no separate clamp.

The other parts of the file are untouched. OnTriggerEnter, the target list bookkeeping, buildingId and the scene switching stay exactly as they are. The shape of a rocket launch stays the same too: same prefab, same spawn position, same parent, same miBuilding and findTarget calls. Only its timing can now vary. The fields assigned by the example host and the activateBuilding call from the slot still compile and behave as before.

A test should build a tower with fireDelay 0 and check that rockets still follow one another without pause. It should then set fireDelay to something clearly measurable, such as 1 s, count the tower's rocket children over a window of a few seconds, and confirm that the first rocket appears right after activation. Consecutive launches should be at least the delay apart. A last case should destroy the tower while a shot is pending and confirm that no further rocket appears afterwards.

@@ -1,7 +1,8 @@
 /*
  * Gives each placed structure hit points and a role: once raised, it adds its slot to
  * GameManager's spirit targets, and a tower starts a chain of rockets in which each hit fires the
- * next. A spirit that touches a structure damages it and leaves the live count. At zero hit points
+ * next, after the tower's optional fire delay. A spirit that touches a structure damages it and
+ * leaves the live count. At zero hit points
  * a base ends the game, and any other structure frees its slot.
  */
 using System.Collections;
@@ -21,7 +22,11 @@
     public float buildingBuildSpeed;
     public int pv;
 
+    [Tooltip("Seconds a tower waits after a rocket hits before launching the next one. 0 fires at once.")]
+    public float fireDelay = 0f;
+
     private int buildingId;
+    // Pending delayed shot of a tower; null while no launch is waiting.
     IEnumerator coroutine;
 
     void Start()
@@ -51,7 +56,8 @@
 
     /// <summary>
     /// Called by the slot once raising finishes; the slot's transform, not the building's, is what
-    /// DamageBuilding later removes from the list.
+    /// DamageBuilding later removes from the list. A tower launches its first rocket at once,
+    /// whatever its fireDelay; only the following shots wait.
     /// </summary>
     public void activateBuilding()
     {
@@ -60,7 +66,7 @@
 
         if (buildingType == "Tower")
         {
-            TowerFire();
+            LaunchRocket();
         }
     }
 
@@ -91,7 +97,36 @@
         }
     }
 
+    /// <summary>
+    /// Called again by each rocket once it hits. With a fireDelay above zero the next rocket is
+    /// launched after that many seconds; a call made while a launch is already waiting is ignored,
+    /// so the tower never has more than one shot pending.
+    /// </summary>
     public void TowerFire()
+    {
+        if (fireDelay <= 0f)
+        {
+            LaunchRocket();
+            return;
+        }
+
+        if (coroutine != null)
+        {
+            return;
+        }
+
+        coroutine = DelayedFire();
+        StartCoroutine(coroutine);
+    }
+
+    private IEnumerator DelayedFire()
+    {
+        yield return new WaitForSeconds(fireDelay);
+        coroutine = null;
+        LaunchRocket();
+    }
+
+    private void LaunchRocket()
     {
         RocketManager rocket = Instantiate(rocketPrefab, rocketSpawner.position, Quaternion.identity, gameObject.transform);
         rocket.miBuilding = gameObject.GetComponent<BuildingManager>();
